Show_Hit_Shake is effectively a no-op: it stores a duration, but the panel never moves and nothing counts the time down. A caller wanting a short hit jolt has to drive Shake_Position every frame and call Reset_Position itself, as the fight plane does. Show_Hit_Shake should shake the panel on its own for the given time, optionally with a chosen strength. The jitter should die down towards the end, and the panel should return exactly to its resting position. A zero or negative duration should stop any running shake. Reset_Position should also stop a running timed shake, so that it really leaves the panel at rest.

The panel already has the pieces of a shake. Shake_Position moves the RectTransform to FAnchoredPosition plus a random offset of up to 10 on each axis. Reset_Position puts it back. Start captures FAnchoredPosition after Update_Size, so both methods work from the resized resting position. Show_Hit_Shake, which looks like the intended way to trigger a hit jolt, only assigns _t to FHit_Shake_Time. Nothing reads that field. Update handles only the fade-in and fade-out timers, so calling Show_Hit_Shake(0.25f) has no visible effect. The panel stays where it is and the stored 0.25 never changes.

The fight plane calls Shake_Position and Reset_Position directly, so manual shaking works. Every caller that wants a plain timed jolt, though, has to rebuild the same per-frame loop. The component already owns a timer-driven Update for its fades, so it is the natural place to run a timed shake too.

I plan to give the shake its own block at the top of Update, separate from the fade chain. The fade code is an if / else-if pair, and the fade-out deliberately waits for a running fade-in. If I added the shake as another else-if, the shake would stall whenever a fade was running, or the fades would stall behind the shake. Shaking and dimming are independent, so the new block is a plain if that runs every frame whatever the fades are doing. The fade logic itself stays exactly as it is.

Inside that block, FHit_Shake_Time counts down by Time.deltaTime, following the same pattern as the fade timers. While time remains, the block calls Shake_Position with a strength scaled by the remaining fraction of the shake. When the timer reaches zero or below, it clamps to 0 and calls Reset_Position. That last step matters most. Without it, the panel would stay wherever the final random offset left it.

To scale the strength, I need the original duration as well as the remaining time, so I add a FHit_Shake_Duration field. I also add FHit_Shake_Strength, defaulting to 10f, so that the default matches the range Shake_Position uses today. Show_Hit_Shake gains a second optional parameter, _strength = 10f. Adding a trailing optional parameter keeps every existing call form compiling. The strength is stored as Mathf.Abs(_strength), because Random.Range with a positive minimum above a negative maximum would still work but would read oddly.

Shake_Position needs a way to take that strength. I give it an optional float parameter, _strength = 10f, and use Random.Range(-_strength, _strength) on both axes. The old call, Random.Range(-10, 10f), already resolved to the float overload: the int -10 is promoted, so the range was -10 to 10 as floats. The fight plane calls Shake_Position() with no argument and keeps exactly the same behaviour. The comment above that line currently hard-codes "-10..10". I will change it to describe the strength parameter with its default of 10.

Here is a worked example. Under the present code, Show_Hit_Shake(0.25f) sets FHit_Shake_Time to 0.25 and nothing else happens. Under the new code, the call sets FHit_Shake_Time and FHit_Shake_Duration to 0.25 and the strength to 10. It then calls Shake_Position(10) at once, so the jolt appears on the same frame rather than one frame later. After 0.05 s, 0.2 remains and the offset range is 10 * 0.2 / 0.25 = 8. After 0.2 s, 0.05 remains and the range is 10 * 0.05 / 0.25 = 2. On the frame where the timer reaches 0 or below, the block calls Reset_Position and the panel sits exactly at FAnchoredPosition again.

A second example uses a custom strength. Show_Hit_Shake(0.5f, 4f) starts with offsets up to 4. Halfway through, at 0.25 remaining, the range is 4 * 0.25 / 0.5 = 2. The decay gives the feel of an impact that settles, rather than a constant buzz that stops abruptly.

Several edge cases need care. A zero or negative _t would divide by zero in the scaling if it were stored as the duration. So Show_Hit_Shake treats _t <= 0 as a request to stop: it calls Reset_Position, which clears FHit_Shake_Time, and returns without storing a new duration. Inside Update, the division happens only while FHit_Shake_Time > 0. That can only be true after a call with _t > 0, which also set FHit_Shake_Duration to that same positive value, so the divisor is never zero. Calling Show_Hit_Shake again during a running shake simply restarts it with the new duration and strength. That seems the least surprising choice for repeated hits.

Reset_Position also sets FHit_Shake_Time to 0. Otherwise, a caller that resets the panel mid-shake would see it start jittering again on the next frame. This is a change callers can notice. Today nothing ever acts on FHit_Shake_Time, so the only effect is that Reset_Position now also cancels a timed shake. When the block in Update calls Reset_Position at the end of a shake, the timer is already 0, so setting it again does no harm. If the fight plane's manual shaking overlaps a timed shake, its Reset_Position call wins and the panel rests. I think that is the right precedence.

There is a timing caveat. The countdown uses Time.deltaTime, like the fades. If the game pauses by setting timeScale to 0, a running shake stops decaying and keeps jittering at its current strength until time resumes. That is consistent with how the overlay fades behave, so I will not switch to unscaled time for this one timer. Likewise, if the GameObject is disabled mid-shake, Update stops, and the shake resumes where it left off when the object is re-enabled.

Show_Hit_Shake called before Start runs would shake around an uncaptured FAnchoredPosition of zero. The same is already true of Shake_Position, and the panel's Start probably runs long before any hit happens, so I leave that ordering alone. I also leave Update_Size alone. It does not refresh FAnchoredPosition, and changing that would be a separate concern from making the shake work.

The class summary currently says only that the panel can jitter its position. I will extend it to say that Show_Hit_Shake runs a timed, decaying shake that ends back at the resting position, so the summary matches what the component now does.

A test should pin down several things. After Show_Hit_Shake(0.25f) and enough simulated frames to exceed 0.25 s, anchoredPosition equals FAnchoredPosition exactly. During the shake, each axis offset stays within the scaled strength. Show_Hit_Shake(0) leaves the panel at rest and starts no jitter. Reset_Position during a shake stops further movement on later frames. Shake_Position() with no argument still stays within ±10.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scene-wide map panel. It fades a half-black overlay in and out over 0.25 s and can jitter its
-/// own position.
+/// own position, either on demand or as a timed hit shake that dies down and ends back at the
+/// resting position.
 /// </summary>
 public class TMap_Contect : MonoBehaviour
 {
@@ -24,6 +25,8 @@
     private float FFaderIn_Time = 0;
     private float FFaderOut_Time = 0;
     private float FHit_Shake_Time = 0;
+    private float FHit_Shake_Duration = 0;
+    private float FHit_Shake_Strength = 10f;
 
     public TMap_Contect()
     {
@@ -72,6 +75,23 @@
     // Update is called once per frame
     void Update()
     {
+        // A timed hit shake runs independently of the fades below.
+        if (FHit_Shake_Time > 0)
+        {
+            FHit_Shake_Time = FHit_Shake_Time - Time.deltaTime;
+            if (FHit_Shake_Time <= 0)
+            {
+                FHit_Shake_Time = 0;
+                Reset_Position();
+            }
+            else
+            {
+                // The jitter shrinks with the remaining time. Example: 0.05 s left of a 0.25 s
+                // shake at strength 10 gives offsets of at most 2.
+                Shake_Position(FHit_Shake_Strength * (FHit_Shake_Time / FHit_Shake_Duration));
+            }
+        }
+
         // A running fade-in takes priority, and the fade-out timer does not count down until it
         // ends.
         if (FFaderIn_Time > 0)
@@ -131,20 +151,32 @@
         Debug.Log("FaderOut");
     }
 
-    public void Show_Hit_Shake(float _t = 0.25f)
+    public void Show_Hit_Shake(float _t = 0.25f, float _strength = 10f)
     {
+        // A zero or negative duration stops any running shake.
+        if (_t <= 0)
+        {
+            Reset_Position();
+            return;
+        }
+
         FHit_Shake_Time = _t;
+        FHit_Shake_Duration = _t;
+        FHit_Shake_Strength = Mathf.Abs(_strength);
+        Shake_Position(FHit_Shake_Strength);
     }
 
-    public void Shake_Position()
+    public void Shake_Position(float _strength = 10f)
     {
-        // Each call offsets x and y by a new random amount in -10..10 from the resting position.
-        // Reset_Position puts the panel back.
-        FSelf_RectTransform.anchoredPosition = FAnchoredPosition + new Vector2(UnityEngine.Random.Range(-10, 10f), UnityEngine.Random.Range(-10, 10f));
+        // Each call offsets x and y by a new random amount in -_strength.._strength (10 by
+        // default) from the resting position. Reset_Position puts the panel back.
+        FSelf_RectTransform.anchoredPosition = FAnchoredPosition + new Vector2(UnityEngine.Random.Range(-_strength, _strength), UnityEngine.Random.Range(-_strength, _strength));
     }
 
     public void Reset_Position()
     {
+        // Also cancels a running timed hit shake so the panel stays at rest.
+        FHit_Shake_Time = 0;
         FSelf_RectTransform.anchoredPosition = FAnchoredPosition;
     }
 }
